The product popup's minus button can always take Quantity down to zero, and it looks pressable even when it has no effect, because at zero the press is silently ignored. Some callers need a higher floor. For example, once an item is in the basket, removing it entirely should happen elsewhere, so the popup should stop at one.

We want an optional lowest quantity that the minus button cannot go below, with zero kept as the default floor. The minus button should also look disabled whenever Quantity sits at or below that floor, the same way the plus button already reflects its upper limit.

Today the only lower bound on Quantity is inside DecrementButton_OnClick. It checks `if (Quantity > 0)` and only then raises OnRemoved, decrements and runs HandleRestrictionDecrement. The comment on the quantity backing field and the doc comment on the handler both say zero is the floor. Nothing lets a caller raise that floor. The minus button's IsDisabled is never touched either, so it is enabled at zero even though pressing it does nothing. The plus button, by contrast, is disabled once Quantity reaches RestrictionQuantity. That makes the two buttons inconsistent: one shows its limit, the other hides it.

I want a public MinimumQuantity property next to RestrictionQuantity. Callers will probably assign it with an object initializer or after construction, the same way they seem to set RestrictionQuantity. I follow that property's convention: zero or less means "no special floor". Here that means the floor stays at zero rather than letting presses push Quantity negative. A small private QuantityFloor getter folds that into one value: `MinimumQuantity > 0 ? MinimumQuantity : 0`. Both the press guard and the button state read this value, so they cannot drift apart.

The handler's guard changes from `Quantity > 0` to `Quantity > QuantityFloor`. With the default MinimumQuantity of 0 this is exactly the old condition, so existing behaviour on presses is preserved. The guard stays even though the button will now be disabled at the floor. I don't know for certain that a disabled Button suppresses OnClick, and the handlers are public, so they can be called directly.

For the visual state I add one private UpdateDecrementButton method that sets `DecrementButton.IsDisabled = Quantity <= QuantityFloor`. I considered writing it like HandleRestrictionDecrement, which only ever flips the plus button from disabled to enabled under a condition. But the minus button has no independent reason to be disabled, so assigning the comparison directly is simpler and can't get stuck in a stale state. It is called after the increment in IncrementButton_OnClick, after the decrement inside the guarded block of DecrementButton_OnClick, and at the start of InitRestrictions. It also runs once in the constructor, so a freshly built popup shows the right state.

InitRestrictions is the existing hook for syncing button state after Quantity and RestrictionQuantity are assigned from outside. The Quantity setter itself only raises OnPropertyChanged. MinimumQuantity fits the same pattern. A caller that sets MinimumQuantity and Quantity afterwards calls InitRestrictions, and both buttons come into line. I place the new call before the `if (RestrictionQuantity > 0)` block so it runs even when there is no upper limit. I also extend the method's doc comment to say it now syncs the minus button too. I could have made the Quantity setter update the buttons itself. That would be a broader behaviour change for every assignment, and it would be inconsistent with how the plus button is handled, so I keep to the established entry point.

One caller-visible difference comes from the constructor call. Quantity starts at 0 and the default floor is 0, so the minus button now starts disabled where before it started enabled. That is the point of the request, since pressing it at zero never did anything. Any caller that sets a Quantity above the floor and calls InitRestrictions gets it re-enabled.

Two examples with the present lines. With Quantity 1 and no way to express a floor, a press raises OnRemoved and gives Quantity 0, while the minus button stays enabled throughout. At Quantity 0 a further press is ignored, but the button still looks active.

The same examples with the new lines and MinimumQuantity set to 1. At Quantity 1, InitRestrictions disables the minus button, and a press is ignored with no OnRemoved. At Quantity 3 and RestrictionQuantity 3, a press raises OnRemoved and gives 2. Then HandleRestrictionDecrement re-enables the plus button because 2 < 3, and UpdateDecrementButton leaves minus enabled because 2 > 1. A second press gives 1, and the minus button is disabled.

Edge cases. A negative MinimumQuantity behaves exactly like zero, so Quantity can never be pushed below zero by presses. If Quantity is assigned below the floor from outside, say Quantity 0 with MinimumQuantity 2, the minus button is disabled and presses are ignored. Incrementing to 1 keeps it disabled until Quantity passes 2. If MinimumQuantity exceeds RestrictionQuantity, both buttons can end up disabled. That is a caller configuration error, and I don't try to reconcile it here. Dispose needs no change, since no new handlers are attached.

Comments that become false need mending. The backing-field summary, which says presses stop at zero, should name MinimumQuantity. The decrement handler's summary, which says "At zero the press is ignored", should describe the floor instead. Tests should pin down several things. The minus button starts disabled with defaults. A press at the floor raises no OnRemoved and leaves Quantity unchanged. With MinimumQuantity 1, presses from 3 stop at 1. Incrementing off the floor re-enables minus. InitRestrictions disables minus when Quantity is set equal to the floor, even with RestrictionQuantity at zero.

@@ -17,6 +17,8 @@
         {
             IncrementButton.OnClick += IncrementButton_OnClick;
             DecrementButton.OnClick += DecrementButton_OnClick;
+
+            UpdateDecrementButton();
         }
         private string titleText;
         private string subText;
@@ -26,7 +28,7 @@
         private string productImageURL;
         /// <summary>
         /// Backing field for Quantity; the decrement handler keeps button presses from taking it
-        /// below zero.
+        /// below MinimumQuantity, or below zero when no minimum is set.
         /// </summary>
         private int quantity;
 
@@ -150,6 +152,12 @@
         /// both skip it.
         /// </summary>
         public int RestrictionQuantity { get; set; }
+
+        /// <summary>
+        /// The lowest Quantity the minus button can reach. A value of zero or less means presses
+        /// stop at zero. The minus button is disabled while Quantity is at or below this floor.
+        /// </summary>
+        public int MinimumQuantity { get; set; }
         public int Carousel { get; set; }
 
 
@@ -172,29 +180,35 @@
             Quantity++;
 
             HandleRestrictionIncrement();
-        }
-        /// <summary>
-        /// At zero the press is ignored and OnRemoved is not raised. Example: from 3 with a limit
-        /// of 3, a press gives 2, and since 2 &lt; 3 a disabled plus button is enabled again.
+            UpdateDecrementButton();
+        }
+        /// <summary>
+        /// At the floor (MinimumQuantity, or zero when none is set) the press is ignored and
+        /// OnRemoved is not raised. Example: from 3 with a limit of 3, a press gives 2, and since
+        /// 2 &lt; 3 a disabled plus button is enabled again.
         /// </summary>
         public void DecrementButton_OnClick()
         {
-            if (Quantity > 0)
+            if (Quantity > QuantityFloor)
             {
                 OnRemoved?.Invoke();
                 Quantity--;
 
                 HandleRestrictionDecrement();
+                UpdateDecrementButton();
             }
         }
 
         /// <summary>
         /// Syncs the plus button with a Quantity and RestrictionQuantity assigned from outside. For
         /// example, Quantity 5 with a limit of 3 disables it and shows the notice at once, while
-        /// Quantity 1 enables it again.
+        /// Quantity 1 enables it again. It also disables the minus button when Quantity is at or
+        /// below MinimumQuantity (or zero), and enables it otherwise.
         /// </summary>
         public void InitRestrictions()
         {
+            UpdateDecrementButton();
+
             if (RestrictionQuantity > 0)
             {
                 if (Quantity >= RestrictionQuantity)
@@ -230,6 +244,13 @@
                 IncrementButton.IsDisabled = false;
             }
         }
+
+        private int QuantityFloor => MinimumQuantity > 0 ? MinimumQuantity : 0;
+
+        private void UpdateDecrementButton()
+        {
+            DecrementButton.IsDisabled = Quantity <= QuantityFloor;
+        }
     }
 
 }
